The SBO migration runner can only apply every pending migration or roll every migration back. If the newest migration turns out to be faulty, the only way to undo it is to take the whole schema down to nothing, and an installation cannot be held at an earlier version. Let a caller bring the database up to, or back down to, a version of its choice, and see which versions are applied so it can pick one. A target that makes no sense must be refused before anything changes. The existing operations must behave as they do today.

The runner moves the database in two ways only. `MigrateUpAll` calls `MigrateUp()` with no argument, so it goes to the newest migration, and `MigrateDownAll` calls `MigrateDown(0)`, so it undoes everything. The library's runner works with version numbers, and the zero in the rollback call is just one such number, but no caller can supply a different one. The limit sits in this class and not in the library.

The rollback side hurts most. Suppose the assembly holds migrations 10, 20 and 30, all are applied, and 30 is wrong. Today the only way to undo 30 is `MigrateDown(0)`, which undoes 30, 20 and 10, and whatever data those tables hold probably goes with them. Calling `MigrateUpAll` afterwards does not give the good state back either, because it applies 30 again along with the other two.

I want two operations, one per direction: `MigrateUpTo` and `MigrateDownTo`, each taking a `long` because that is what the version keys are. With the same three migrations applied, `MigrateDownTo(20)` undoes 30 and leaves 10 and 20 in place. On a database with nothing applied, `MigrateUpTo(20)` applies 10 and 20 and leaves 30 pending. The target is inclusive both ways: the named version is applied when the call finishes.

A single method that compares the target with the current version and picks the direction itself would be shorter. I decide against it because the two directions carry very different risk. Someone who means to update and passes a version that is too old would get a rollback without asking for one. With separate methods, `MigrateUpTo(10)` on a database already at 30 never undoes anything, and the caller has to state a rollback explicitly.

Passing the number straight through is not enough, because the library takes it as a bound and not as the name of a migration. If someone types 2 instead of 20, `MigrateDown(2)` undoes every migration above 2, which here means all three, just like the zero does. That is precisely the outcome this feature exists to avoid. So each method checks its target first and throws `ArgumentOutOfRangeException` before any migration runs.

The checks differ by direction. Going up, the target has to be a version among the loaded migrations, so `MigrateUpTo(25)` is refused instead of quietly stopping at 20. Going down, the target has to be applied already. If 10 and 30 are applied and 20 is not, a rollback to 20 would leave the database at 10, although the caller asked for 20. Checking against the applied versions refuses that case and the mistyped 2 with one test.

The same rule means `MigrateDownTo(0)` is refused, since zero is not an applied version. I think that is right: undoing everything already has its own method, and a zero that arrives from an unset variable should not empty a database. The exception message points to `MigrateDownAll` so that a caller who really wants that knows where to go. `MigrateDownAll` keeps its own direct call with 0 and does not pass through the check.

A caller cannot choose a rollback target without knowing what is applied, so I also add `GetAppliedVersions`, which returns the versions in ascending order. It shares a small private helper with the rollback check, so the list a caller picks from and the list the check accepts are produced by the same code. The helper calls `LoadVersionInfo()` before reading, as `TherIsMigrationWithoutRun` already does. The list needs `System.Collections.Generic`, which becomes a new using.

Stopping at an earlier version affects `TherIsMigrationWithoutRun`. It compares the last loaded key with the latest applied version, so after `MigrateDownTo(20)` it compares 30 with 20 and returns true. That is accurate, because 30 is indeed unapplied, and I leave the method alone. However, `SapMigration` consults this answer, so a deliberately held installation is probably offered the migration again. I put that in the summary of the rollback method so that nobody is surprised by it.

Existing callers are unaffected. `SapMigration` constructs the runner without arguments, and the wizard form calls `MigrateUpAll` and `MigrateDownAll`; those signatures and bodies stay as they are. Both also hold the concrete class, so the new methods are within their reach as soon as the wizard wants to offer a choice. Each new public method builds one runner, and `MigrateUpTo` and `MigrateDownTo` use it for both the check and the migration, which keeps the header comment's statement about fresh runners true, and that comment now mentions the new abilities.

A test should use a scratch database and three small migrations. It should pin that going up to the middle version leaves the last one pending, that going back to the middle version undoes only the last, and that `GetAppliedVersions` shows 10 and 20 after each. It should also check that targets 2, 0 and a known but unapplied version are refused on the way down, that 25 is refused on the way up, and that the applied list is the same after each refusal. Going up to 10 from 30 should leave all three applied.

@@ -1,6 +1,7 @@
 /*
  * Builds a FluentMigrator runner on the B1Connection connection string and uses it to apply every
- * pending migration, roll all of them back, or tell whether the newest known migration is still
+ * pending migration, roll all of them back, move up or down to a chosen version, list the applied
+ * versions, or tell whether the newest known migration is still
  * unapplied. Every public call builds a fresh runner through GetMigrationRunner. It picks the HANA
  * or SQL Server 2008 processor from TiposDeConexaoComBancoDeDados and scans the assembly holding
  * VersionTable for migrations.
@@ -13,6 +14,7 @@
 using FluentMigrator.Runner.Initialization;
 using FluentMigrator.Runner.Processors;
 using FluentMigrator.Infrastructure;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
 using System;
@@ -34,11 +36,41 @@
             // Applies all migrations newer than the version recorded in the version table.
             migrationRunner.MigrateUp();
         }
+        /// <summary>
+        /// Applies the pending migrations up to and including the given version. Never rolls
+        /// anything back, even when the database is already past that version.
+        /// </summary>
+        public void MigrateUpTo(long version)
+        {
+            var migrationRunner = this.GetMigrationRunner();
+
+            EnsureKnownVersion(migrationRunner, version);
+
+            migrationRunner.MigrateUp(version);
+        }
         public void MigrateDownAll()
         {
             var migrationRunner = this.GetMigrationRunner();
             // Rolls back to version 0, undoing every applied migration.
             migrationRunner.MigrateDown(0);
+        }
+        /// <summary>
+        /// Rolls back every migration newer than the given version, which itself stays applied.
+        /// TherIsMigrationWithoutRun reports true afterwards if newer migrations exist.
+        /// </summary>
+        public void MigrateDownTo(long version)
+        {
+            var migrationRunner = this.GetMigrationRunner();
+
+            // MigrateDown takes the version as a bare lower bound, so a mistyped one could undo
+            // far more than intended.
+            if (!LoadAppliedVersions(migrationRunner).Contains(version))
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version,
+                    "Only an applied version can be rolled back to. Use MigrateDownAll to undo every migration.");
+            }
+
+            migrationRunner.MigrateDown(version);
         }
         /// <summary>
         /// True when the highest loaded migration version differs from the latest applied one;
@@ -54,6 +86,13 @@
             migrationRunner.VersionLoader.LoadVersionInfo();
 
             return migrations.Last().Key != migrationRunner.VersionLoader.VersionInfo.Latest();
+        }
+        /// <summary>
+        /// The applied versions in ascending order; each one is a valid target for MigrateDownTo.
+        /// </summary>
+        public IReadOnlyList<long> GetAppliedVersions()
+        {
+            return LoadAppliedVersions(this.GetMigrationRunner());
         }
 
         private MigrationRunner GetMigrationRunner()
@@ -86,6 +125,25 @@
             return (MigrationRunner)services.GetRequiredService<IMigrationRunner>();
         }
 
+        private static void EnsureKnownVersion(MigrationRunner migrationRunner, long version)
+        {
+            if (!migrationRunner.MigrationLoader.LoadMigrations().ContainsKey(version))
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version,
+                    "No known migration has this version.");
+            }
+        }
+
+        private static List<long> LoadAppliedVersions(MigrationRunner migrationRunner)
+        {
+            // Version info must be loaded before the applied versions can be read.
+            migrationRunner.VersionLoader.LoadVersionInfo();
+
+            return migrationRunner.VersionLoader.VersionInfo.AppliedMigrations()
+                .OrderBy(version => version)
+                .ToList();
+        }
+
         public class MigrationOptions : IMigrationProcessorOptions
         {
 
